When a dimension deployment stops partway, through cancellation or an error, the caller of the update service cannot tell how far it got. Dimensions that already went through stay changed, yet nothing on the service says which ones they are, so a user has to compare the databases by hand or redo the whole batch. After a run, finished or not, the service should report the names of the dimensions whose update completed, separately for the data warehouse and for the analysis layer. Each run starts from a clean report, and clearing the queue clears it too. Deployment itself and its errors stay unchanged.

Deployment works through the queue and changes real databases as it goes. In the warehouse loop, `UpdateAlterDwhDimension` is called for a dimension and the loop moves on, with no lasting record that this one is done. In the multidimensional analysis loop it is much the same: the service logs `INFO_WIZ_16` with the dimension name and hands a clone to `AddAtributesAndHierarchiesToDimension`. That log entry is written before the call, so it says that work on a dimension begins, not that it ends.

The need shows when a call throws. The exception leaves the loop, and the caller gets an error but no account of what was completed before it. The public state nearest to this is `LastProcessedDimension`, which by its own comment is about warehouse processing, a later matter than deployment, and carries a single name. `DimsWithRelatedFacts` answers another question altogether. I want something the caller can read once the exception has been handled.

I choose two public lists of names, one per layer, in the same get-only style as the existing map. One combined list would be ambiguous, because a dimension can be finished in the warehouse and untouched in the analysis database, and that is exactly the state someone has to recover from. I call them `DwhUpdatedDimensions` and `AnalysisUpdatedDimensions`.

Another way would be to attach the progress to the exception. That would mean touching how errors are raised, and a successful run would then have nothing to report. Returning a result from `ExecuteUpdateNow` would change an inherited signature. Properties leave both alone, and a caller that does not care about progress does not notice them.

The moment of recording matters most. A name goes in only after the call for that dimension has returned, so an entry always means completed. Take a queue of Customer, Product and Store where the warehouse call for Store throws. Today the caller is left with just the error. With the lists, `DwhUpdatedDimensions` holds Customer and Product, and `AnalysisUpdatedDimensions` is empty because the analysis step is never reached. Store may be half altered, and I say so in the property comment: absence from the list means not completed, which is weaker than untouched.

In the multidimensional analysis loop the unit of work is a module holding an `AnalyticalObject`, not the queued dimension object. To report the same kind of name in both layers I go back to the queue and pick the items whose `Dimension.ID` equals the module's object ID. If Customer succeeds and Product throws there, the analysis list holds Customer only, while the warehouse list, assuming that step ran, still holds both. The cast in that lookup is safe provided the queue has already been read as the same type to build the modules, which it probably has, since the modules carry those very dimensions.

The tabular path is coarser. The connector takes the whole set in one `UpdateDimensions(tDims)` call, so there is no intermediate point to observe. I record every queued dimension once that call returns and none if it throws or if the cancellation check just before it fires. The view models for tabular dimensions queue their objects with a null cube list, so this is the path they take for the analysis layer, and for them the second list is all or nothing.

The lists have to describe one run. I empty them at the start of `ExecuteUpdateNow`, next to the existing clearing of `DimsWithRelatedFacts`; otherwise a second run that fails on its first dimension would still show the names of the previous one. A run that only processes leaves them empty, which is right, since it deploys nothing. `ClearObjectsToUpdate` empties them as well, together with the other results, and its summary has to mention that. The consequence for a caller is that the report must be read before the queue is cleared.

The same dimension can appear in the queue twice. Listing Customer twice would suggest two different things were done, so a small private helper adds a name only if it is not there yet. A linear `Contains` is fine for batches that a person picks in a wizard. Order is the order in which each name first completes. One point still has to be checked: code that holds the service through `IUpdateDimensionsService` probably needs the two properties declared there before it can read them without a cast.

A test should pin down four things. With three dimensions and a failure on the third, the warehouse list holds the first two in order. In multidimensional mode a failure on the second analysis call leaves one name. In tabular mode a throwing connector leaves the analysis list empty and a returning one fills it. Finally, a second run, and a call to `ClearObjectsToUpdate`, must both start from empty lists. The exception that reaches the caller should be asserted as well, to show it is the one raised today.

@@ -69,6 +69,20 @@
         public Tuple<string, int> LastProcessedDimension { get; set; }
 
         /// <summary>
+        /// BI4Names of the dimensions whose warehouse update completed in the latest run, in order
+        /// of completion. It stays readable after a cancelled or failed run. A dimension whose
+        /// update threw is not listed, although it may be partly altered.
+        /// </summary>
+        public List<string> DwhUpdatedDimensions { get; } = new List<string>();
+
+        /// <summary>
+        /// BI4Names of the dimensions whose analysis update completed in the latest run.
+        /// Multidimensional mode adds them one by one, while tabular and XMLA endpoint modes send
+        /// the batch in one call and so list either every queued dimension or none.
+        /// </summary>
+        public List<string> AnalysisUpdatedDimensions { get; } = new List<string>();
+
+        /// <summary>
         /// All dependencies go straight to the base class; this type adds no state beyond its own
         /// queues.
         /// </summary>
@@ -96,6 +110,11 @@
             // on its key.
             DimsWithRelatedFacts.Clear();
 
+            // The progress lists describe a single run as well, so names from an earlier run must
+            // not be taken for work done by this one.
+            DwhUpdatedDimensions.Clear();
+            AnalysisUpdatedDimensions.Clear();
+
             // The list is created non-null and ClearObjectsToUpdate only empties it. An empty
             // queue therefore still goes through every enabled step, just with no items.
             if (this.Dimensions != null)
@@ -118,7 +137,7 @@
 
         /// <summary>
         /// The base state is cleared first, then the dimension and cube queues, the last-processed
-        /// marker and the related-facts map.
+        /// marker, the related-facts map and the lists of updated dimensions.
         /// </summary>
         public override void ClearObjectsToUpdate()
         {
@@ -128,6 +147,18 @@
             this.Cubes?.Clear();
             LastProcessedDimension = null;
             this.DimsWithRelatedFacts?.Clear();
+            this.DwhUpdatedDimensions.Clear();
+            this.AnalysisUpdatedDimensions.Clear();
+        }
+
+        /// <summary>
+        /// Records a completed dimension in one of the progress lists. A dimension that is queued
+        /// more than once is named only once.
+        /// </summary>
+        private static void MarkAsUpdated(List<string> updatedDimensions, IDimensionObject dimension)
+        {
+            if (!updatedDimensions.Contains(dimension.BI4Name))
+                updatedDimensions.Add(dimension.BI4Name);
         }
 
         /// <summary>
@@ -287,6 +318,10 @@
                                 UpdateAlterDwhDimension(dimension as
                                                             RenveRex.Model.CustomizationModuleRepository.DimensionObject
                                     , cancelToken);
+
+                            // Reached only when the update of this dimension returned, so the list
+                            // is right even if a later dimension fails or the run is cancelled.
+                            MarkAsUpdated(this.DwhUpdatedDimensions, dimension);
                         }
                     }
                 }
@@ -481,6 +516,13 @@
                             ((IAnalysisDatabaseConnector)this.AnalysisConnector)
                                 .AddAtributesAndHierarchiesToDimension(
                                     (analyticalModule.AnalyticalObject as Dimension).Clone());
+
+                            // A module only knows the analysis object, so the queued dimensions
+                            // it stands for are found by ID.
+                            foreach (var updatedDim in dimensions.Where(x =>
+                                ((RenveRex.Model.CustomizationModuleRepository.DimensionObject)x).Dimension.ID ==
+                                analyticalModule.AnalyticalObject.ID))
+                                MarkAsUpdated(this.AnalysisUpdatedDimensions, updatedDim);
                         }
 
                         this.Logger.LogInfo("INFO_107", true);
@@ -523,6 +565,10 @@
                         cancelToken.ThrowIfCancellationRequested();
                         this.Logger.LogInfo("INFO_107", true);
                         ((ITabularDatabaseConnector)this.AnalysisConnector).UpdateDimensions(tDims);
+
+                        // The connector takes the batch as a whole, so all of it is done here.
+                        foreach (var updatedDim in dimensions)
+                            MarkAsUpdated(this.AnalysisUpdatedDimensions, updatedDim);
                     }
                 }
 
